After a cycle leaves a plane transition, WasInPlaneTransition is meant to stay true for a 0.5 s grace period. That period is not reliable when the cycle passes through transitions in quick succession. A coroutine left over from an earlier exit can clear the flag shortly after a later exit, sometimes only a fraction of a second after it.

Other code reads this flag to decide whether motion updates are applied and whether a jump is allowed. A grace period that is cut short lets those actions resume too early after a transition.

The flag should clear only once a full 0.5 s has passed since the cycle's most recent exit from a transition. Exits that came earlier must not be able to clear it.

Every time IsInPlaneTransition is set to false, the setter starts a new EndIsInPlaneTransition coroutine. Each of these coroutines polls until no transition is active, waits 0.5 s, and repeats while a transition is active again. It then clears wasInPlaneTransition. The property's own doc comment says that several coroutines may run at once and that every one of them ends by clearing the latch. That is where the problem lies: a coroutine belongs to one exit, yet it clears the latch as if its exit were the last one.

Consider a cycle that leaves a transition at 0 s, re-enters at 0.2 s and leaves again at 0.4 s. The first coroutine waits from 0 s to 0.5 s. At 0.5 s it finds no transition active, leaves its loop and sets wasInPlaneTransition to false. The second coroutine would have cleared the latch at 0.9 s, but the first one has already cleared it at 0.5 s, only 0.1 s after the latest exit. The loops only check whether a transition is active at the moment the wait ends. They cannot notice that a transition started and ended again during the 0.5 s wait.

MoveCycleDigitally reads WasInPlaneTransition to decide whether motion is applied, and PowerUpHandler reads it to decide whether a jump is allowed. Cutting the grace period short therefore weakens exactly the protection the latch exists to give.

My fix is to give each real exit an increasing number. The coroutine started for an exit receives that number. Before it clears the latch, and whenever it finishes polling or waiting, it compares its number with the newest one. If a newer exit exists, it stops without touching the latch, because the newer coroutine will finish the job. I also fold the duplicated loop in the coroutine into a single do/while. The behaviour of that part stays the same: poll while inside, wait 0.5 s, and repeat while a transition is active again.

There is another option: stop the earlier coroutine when a new exit happens. That would require keeping a handle or starting the coroutine by name, and the running coroutines would still be able to clear the latch between stopping and restarting. Checking a number is simpler, and it keeps the decision inside the coroutine itself.

One edge case matters. If some caller set IsInPlaneTransition to false repeatedly while it is already false, perhaps every frame, each call would create a newer exit number. The latch would then never clear. To avoid this, only a change from true to false counts as an exit: the setter records the previous value and starts a coroutine only on that edge. This loses nothing. The field is written only through the setter, so whenever the latch is true and the field is false, the true-to-false change has already started a coroutine for that exit. A false assignment that is not a change was, until now, only able to clear a latch that another coroutine would clear anyway, or one that was already false.

Under the new lines, take the case of leaving at 0 s, re-entering at 0.2 s and leaving at 0.4 s. The first coroutine wakes at 0.5 s, sees exit 2 is newer and stops, and the second clears the latch near 0.9 s. Now take leaving at 0 s, re-entering at 0.3 s and leaving at 1.0 s. The first coroutine wakes at 0.5 s, still sees exit 1 as the latest and sees a transition active, so it polls again. It notices exit 2 around 1.0 s and stops. The second coroutine clears the latch near 1.5 s, the same time as before. The property's comment, the latch's comment and the coroutine's example all need rewording to match.

A test should cover the short re-entry: leave, re-enter 0.2 s later, leave 0.2 s after that. It should assert that WasInPlaneTransition is still true 0.6 s after the first exit and false shortly after 0.9 s. A second case should set false twice in a row and check that the latch still clears 0.5 s after the real exit.

@@ -52,28 +52,37 @@
 
 	/// <summary>
 	/// Latched when a transition starts and cleared only after EndIsInPlaneTransition sees no
-	/// transition through a full 0.5 s wait, giving readers a grace period after the cycle leaves a
-	/// transition.
+	/// transition through a full 0.5 s wait after the latest exit, giving readers a grace period
+	/// after the cycle leaves a transition.
 	/// </summary>
 	bool wasInPlaneTransition = false;
 
+	/// <summary>
+	/// Number of the latest exit from a plane transition; only the EndIsInPlaneTransition
+	/// coroutine started for this exit may clear wasInPlaneTransition.
+	/// </summary>
+	int planeTransitionExitId = 0;
+
 	private static readonly JCsLogger log = new JCsLogger(typeof(CycleCollisions));
 
 
 	/// <summary>
-	/// Each false assignment starts a new EndIsInPlaneTransition coroutine, so several may run at
-	/// once; every one of them ends by clearing the latch.
+	/// Only a change from true to false counts as leaving a transition: it numbers a new exit and
+	/// starts an EndIsInPlaneTransition coroutine for it. Several coroutines may still run at once,
+	/// but only the one for the latest exit clears the latch; older ones stop without touching it.
 	/// </summary>
 	public bool IsInPlaneTransition {
 		get { return isInPlaneTransition; }
 		set {
+			bool wasInside = isInPlaneTransition;
 			isInPlaneTransition = value;
 			if (value) {
 				wasInPlaneTransition = true;
 				log.DebugFormat ("Set isInPlaneTransition/wasInPlaneTransition = true ({0})", gameObject.name);
-			} else {
-				log.DebugFormat ("Set isInPlaneTransition = false, starting coroutine ({0})", gameObject.name);
-				StartCoroutine (EndIsInPlaneTransition ());
+			} else if (wasInside) {
+				planeTransitionExitId++;
+				log.DebugFormat ("Set isInPlaneTransition = false, starting coroutine {0} ({1})", planeTransitionExitId, gameObject.name);
+				StartCoroutine (EndIsInPlaneTransition (planeTransitionExitId));
 			}
 		}
 	}
@@ -88,26 +97,30 @@
 
 	/// <summary>
 	/// Polls every 0.1 s until the transition ends, then waits 0.5 s and repeats if another
-	/// transition began meanwhile. Example: leave at 0 s, re-enter at 0.3 s, leave at 1.0 s: the
-	/// check at 0.5 s finds a transition, polling ends near 1.0 s, and the latch clears near 1.5 s.
-	/// </summary>
-	IEnumerator EndIsInPlaneTransition() {
-		while (isInPlaneTransition) {
-			yield return new WaitForSeconds (0.1f);
-		}
-		log.DebugFormat ("Now waiting 0.5s, isInPlaneTransition = {0}, wasInPlaneTransition = {1} ({2})", isInPlaneTransition, wasInPlaneTransition, gameObject.name);
-		yield return new WaitForSeconds (0.5f);
-		log.DebugFormat ("Waited 0.5s, isInPlaneTransition = {0}, wasInPlaneTransition = {1} ({2})", isInPlaneTransition, wasInPlaneTransition, gameObject.name);
+	/// transition began meanwhile. Stops without clearing the latch as soon as a newer exit exists.
+	/// Example: leave at 0 s, re-enter at 0.3 s, leave at 1.0 s: the first coroutine keeps polling
+	/// and stops near 1.0 s, and the second clears the latch near 1.5 s. Leave at 0 s, re-enter at
+	/// 0.2 s, leave at 0.4 s: the latch clears near 0.9 s, not at 0.5 s.
+	/// </summary>
+	IEnumerator EndIsInPlaneTransition(int exitId) {
 		// if a plane transition has begun again after 0.5 s, loop again for
 		// another 0.5, and so on
-		while (isInPlaneTransition) {
+		do {
 			while (isInPlaneTransition) {
 				yield return new WaitForSeconds (0.1f);
+			}
+			if (exitId != planeTransitionExitId) {
+				log.DebugFormat ("Coroutine {0} superseded by exit {1} ({2})", exitId, planeTransitionExitId, gameObject.name);
+				yield break;
 			}
 			log.DebugFormat ("Now waiting 0.5s, isInPlaneTransition = {0}, wasInPlaneTransition = {1} ({2})", isInPlaneTransition, wasInPlaneTransition, gameObject.name);
 			yield return new WaitForSeconds (0.5f);
 			log.DebugFormat ("Waited 0.5s, isInPlaneTransition = {0}, wasInPlaneTransition = {1} ({2})", isInPlaneTransition, wasInPlaneTransition, gameObject.name);
-		}
+			if (exitId != planeTransitionExitId) {
+				log.DebugFormat ("Coroutine {0} superseded by exit {1} ({2})", exitId, planeTransitionExitId, gameObject.name);
+				yield break;
+			}
+		} while (isInPlaneTransition);
 		log.DebugFormat ("Out of loop - isInPlaneTransition = {0}, wasInPlaneTransition = {1} ({2})", isInPlaneTransition, wasInPlaneTransition, gameObject.name);
 		wasInPlaneTransition = false;
 	}
